The status strip gives no sign that the player's health or action points have changed: the digits are simply different from one frame to the next, so a hit is easy to miss while looking at the cards. Make a changed number stand out briefly: red after a loss, green after a gain, fading back to white over about a second. The number must still show the true value at once, in the same place and format. The start of another duel must not count as a change, and neither must a value going to or from "--".

The drawing code reads the duel's PlayerHealth and PlayerAP each time, turns each into text, and draws both in Color.White at fixed origins. Nothing there knows what the values were a moment earlier. The Update override only calls its base, so the screen has a per-frame hook that it does not use.

That is the whole cause. A change can only be noticed by comparing the present value with an earlier one, and this screen keeps no earlier one. If health goes from 20 to 15, one frame draws "20" in white and a later one draws "15" in white. Somebody looking at another part of the screen at that moment has nothing left to catch the eye.

I want the highlight to be purely a matter of colour. The other obvious idea is to let the digits count down from 20 to 15, which is livelier but makes the strip wrong for as long as the count runs. Action points are something a player probably checks before deciding what to do next, so a number that lags behind the duel would be worse than one that changes quietly. The text therefore keeps coming straight from the duel at draw time, and only the colour depends on remembered state.

A floating "-5" beside the number would carry more information, but a matching "+5" needs a plus sign in the font, and I would have to check that the font contains one. The digits and the dash are already drawn with it today, so a tint needs no new glyph, no new texture and no extra room on the strip.

Health and action points need exactly the same treatment, so I put the remembered value, the colour and the remaining time into a small private class, ValueFlash, and hold one instance for each number. Loose fields would mean three for health and three for action points, with two copies of the comparison to keep in step. The drawing code already shows that kind of duplication, with two near-identical blocks choosing between "D2" and "--". I fold those into one DrawValue method, since both calls now also need a colour.

The comparison belongs in Update and not in the drawing method. Update receives the GameTime that the fade needs, and drawing should not alter state. Each pass first takes the elapsed seconds off the remaining time, stopping at zero, and only then looks for a change. That order matters: a change found in this pass starts with the full second and is not shortened by the time that led up to it.

With the new lines, take health falling from 20 to 15. The pass that sees 15 stores it, picks the loss colour and sets the remaining time to 1.0, so the tint is Color.Lerp at amount 1, which is plain red, and the text is "15" straight away. Half a second later the amount is 0.5, midway between white and red. After a full second the amount is 0 and the number is white again. The present lines give the same "15" throughout, but always in white.

For a gain, take action points going from 2 to 4. Today "02" becomes "04" in white. Under the new lines "04" appears at once in lime green and fades in the same way. If 4 then drops to 3 before the fade is over, the colour switches to red and the second starts again, so the tint always describes the latest change. Health is untouched by this, because it has its own instance.

Negative values need a decision. The strip shows them as "--", so in effect they are no value at all, and moving from -1 to 20 is probably set-up and not healing. I treat any change with a negative number on either side as a fresh start: the new value is remembered and any running fade is dropped. A move from 3 to -1 therefore shows "--" in white, just as it does now, and the same goes for the way back up.

Another duel needs the same care. The duel is read from the campaign manager on every access, so the object behind the property can be replaced while this screen lives on. If one duel ends at 4 health and the next begins at 20, a bare comparison would flash green for something that is not a gain. I remember which duel the values came from, and when a different one appears I reset both instances to its values. When there is no duel I forget the old one, which also means the strip does not keep a finished duel alive.

A few smaller cases follow from comparing once per Update. If health drops by 5 and rises by 5 between two passes, the net change is nothing and no colour appears, which is right for a strip that never showed the lower number. If Update does not run for a while and the value moves in the meantime, the change is highlighted on the next pass, which is when it becomes worth pointing out. Before the first pass the remaining time is zero, so the tint is white.

The length and the two colours sit together as a constant and two static fields, so they can be tuned without touching the logic. One second is a judgement: long enough to catch the eye after looking away, short enough that two separate turns are unlikely to blur together. Red and lime green are standard colours of the framework; whether they read well over the strip's background texture still has to be checked on screen.

What other code relies on stays as it is. The screen is registered with the screen factory under the name "DuelStatusScreen", and neither the class name nor its public members change. The origins and the two-digit format are carried over, so 7 is still "07", 123 is still "123", and a negative value is still "--". The comment that explains the format moves with the code into DrawValue, and the file's opening comment gains a sentence about the tint, because Update now does real work.

A test should pin down the rules more than the shades. Falling from 20 to 15 gives full red on that pass and white once a second of game time has gone by; rising gives green; an unchanged value stays white. Going from -1 to 20 stays white, and so does swapping in another duel with different numbers. A loss during a green fade must turn red with the full time restored. In every one of these cases the drawn text must match the duel's current value, including on the very first frame after a change.

@@ -3,7 +3,8 @@
  * player's health and action points. A short click on the button shows or hides the duel menu. A
  * long click ends the turn, but only while the duel is in the "PlayerPlay" state. The duel is read
  * from the campaign manager on every access. The menu screen is looked up by name in Initialise,
- * which must run before clicks arrive.
+ * which must run before clicks arrive. Update watches health and action points, and a number that
+ * has just changed is drawn in a colour that fades back to white.
  */
 using ALDARO.Input;
 using ALDARO.Screens;
@@ -21,6 +22,13 @@
 	{
 		#region STATICS
 
+		// A changed number starts in one of these colours and fades to white over FLASH_SECONDS.
+		private const float FLASH_SECONDS = 1.0f;
+
+		private static readonly Color _lossColour = Color.Red;
+
+		private static readonly Color _gainColour = Color.LimeGreen;
+
 		/// <summary>
 		/// Textures and font are static, so every instance shares them; _staticLoaded makes
 		/// LoadStatic load them only once, and DrawContents draws nothing until it is set.
@@ -37,6 +45,13 @@
 
 		private DuelMenuScreen _duelMenu;
 
+		// The duel that the two flashes were last read from; another duel starts them afresh.
+		private Duel _trackedDuel;
+
+		private ValueFlash _healthFlash = new ValueFlash();
+
+		private ValueFlash _apFlash = new ValueFlash();
+
 		public bool Enabled { get; set; }
 
 		private Duel Duel
@@ -54,6 +69,45 @@
 		/// The button is the right-hand 120x120 square of the 480x120 strip, x from 360 to 480.
 		/// </summary>
 		private Rectangle _endTurn = new Rectangle(360, 0, 120, 120);
+
+		/// <summary>
+		/// Remembers the last value seen of one number and picks the colour to draw it in. The
+		/// number itself is always drawn straight from the duel.
+		/// </summary>
+		private class ValueFlash
+		{
+			private int _lastValue;
+			private Color _colour = Color.White;
+			private float _secondsLeft;
+
+			public Color Tint
+			{
+				get { return Color.Lerp(Color.White, _colour, _secondsLeft / FLASH_SECONDS); }
+			}
+
+			public void Reset(int value)
+			{
+				_lastValue = value;
+				_secondsLeft = 0f;
+			}
+
+			public void Update(int value, float elapsed)
+			{
+				_secondsLeft = MathHelper.Max(0f, _secondsLeft - elapsed);
+
+				// Negative values are shown as "--", so going to or from one is no loss or gain.
+				if (value < 0 || _lastValue < 0)
+				{
+					Reset(value);
+				}
+				else if (value != _lastValue)
+				{
+					_colour = value < _lastValue ? _lossColour : _gainColour;
+					_lastValue = value;
+					_secondsLeft = FLASH_SECONDS;
+				}
+			}
+		}
 
 		public ST_DuelStatusScreen()
 		{
@@ -155,6 +209,32 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			Duel duel = Duel;
+			if (duel == null)
+			{
+				_trackedDuel = null;
+			}
+			else if (duel != _trackedDuel)
+			{
+				_trackedDuel = duel;
+				_healthFlash.Reset(duel.PlayerHealth);
+				_apFlash.Reset(duel.PlayerAP);
+			}
+			else
+			{
+				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				_healthFlash.Update(duel.PlayerHealth, elapsed);
+				_apFlash.Update(duel.PlayerAP, elapsed);
+			}
+		}
+
+		private void DrawValue(SpriteBatch spriteBatch, int value, Vector2 origin, Color colour)
+		{
+			// "D2" pads to at least two digits: 7 becomes "07" and 123 stays "123"; a negative
+			// value is shown as "--".
+			string text = value >= 0 ? value.ToString("D2") : "--";
+			spriteBatch.DrawString(_font, text, origin, colour);
 		}
 
 		protected override void DrawContents(SpriteBatch spriteBatch)
@@ -168,28 +248,8 @@
 				}
 				if (Duel != null)
 				{
-					string playerHealth;
-					// "D2" pads to at least two digits: 7 becomes "07" and 123 stays "123"; a
-					// negative value is shown as "--".
-					if (Duel.PlayerHealth >= 0)
-					{
-						playerHealth = Duel.PlayerHealth.ToString("D2");
-					}
-					else
-					{
-						playerHealth = "--";
-					}
-					string playerAP;
-					if (Duel.PlayerAP >= 0)
-					{
-						playerAP = Duel.PlayerAP.ToString("D2");
-					}
-					else
-					{
-						playerAP = "--";
-					}
-					spriteBatch.DrawString(_font, playerHealth, _originHealth, Color.White);
-					spriteBatch.DrawString(_font, playerAP, _originAP, Color.White);
+					DrawValue(spriteBatch, Duel.PlayerHealth, _originHealth, _healthFlash.Tint);
+					DrawValue(spriteBatch, Duel.PlayerAP, _originAP, _apFlash.Tint);
 				}
 			}
 
